OverviewMetricsPanel always puts every visible card in one row, so each extra card makes all of them narrower. On a dashboard with many figures, or in a narrow window, the titles and values run out of room, and the only remedy is hiding cards.

Let a screen limit how many cards sit side by side through a `MaxColumns` setting, with the rest continuing in order on further rows, slightly separated. Zero, the default, means no limit and keeps today's single row; negative values are rejected. A screen should also be able to read how many card rows result, so it can choose a suitable height.

`RebuildLayout` collects the cards that are not hidden and sets `layout.ColumnCount` to `Math.Max(1, visible.Count)`. Every visible card therefore gets its own column, each column gets an equal percentage, and each card is placed at column `i`, row 0. The number of columns is the number of cards, with no upper bound and no say for the screen that owns the panel.

That suits three or four cards and degrades steadily after that. With eight visible cards each column is 12.5% of the width, so a layout 960 pixels wide gives 120 pixels per card before margins. The figures are the point of these cards, and they are what stops fitting. Screens can already hide cards by key, and the stock screen does so for two of its keys, but hiding loses information where only space is short.

I want a cap on the number of columns, set by the owner. The alternative the code suggests is to derive the column count from the current width and a minimum card width. That would mean rebuilding while the window is resized, and the number of rows would change under the user's hand without the owner having asked for it. A fixed cap is predictable, needs no resize handling, and a screen that wants responsive behaviour can still set the property from its own resize code.

The default has to leave existing screens alone. `MaxColumns` starts at 0, meaning no limit, and then `columns` is `Math.Max(1, visible.Count)` exactly as now. The row calculation yields 1, the row style is 100 percent, and every card lands in row 0 at its own index. An empty panel keeps one column at 100 percent and one row. A positive cap takes the smaller of the two numbers, so a cap of 6 with four visible cards still gives four columns and leaves no empty space on the right.

Take five visible cards. Today they get five columns of 20% at (0,0) to (4,0). With `MaxColumns` at 3 they get three columns of 33.33%; the first three sit in the first card row and the last two begin the second, leaving its third cell blank. I prefer that blank cell to stretching the last two cards, because the columns stay aligned and a card does not change width according to which row it falls in. Reading order follows the order in which the cards were added.

Stacked rows need a visible gap. Changing each card's `Margin` during a rebuild would overwrite whatever a screen has set on a card, and it would have to be undone when a card moves to the last row. I put narrow absolute rows between the card rows instead, 8 pixels high, so the cards themselves are not touched. Two card rows become three table rows, and a card in card row `r` goes to table row `r * 2`. With a single card row there is no spacer at all.

Those spacers are an internal detail, so the owner must not have to know about them. `RowCount` on the panel converts the table's count back to card rows: 1 stays 1, 3 becomes 2, 5 becomes 3. The owner needs this number because the card rows share whatever height the panel has. If the layout area is 100 pixels high, two rows get 46 pixels each once the gap is taken out, which is probably too low for a card designed to fill the whole strip.

I considered letting the panel grow its own `Height` as rows appear. How it is docked or hosted differs by screen, and a control that resizes itself could fight the container around it or a height the form sets deliberately. Exposing the count and leaving the height to the owner is safer. The row count can change only when a card is added, shown or hidden, or when the cap changes, and the owner starts all of these, so it knows when to look. I note this on `SetCardVisible`, since hiding one card can remove a whole row.

The setter rejects negative values with `ArgumentOutOfRangeException`. Treating them as unlimited would hide a calculation error in the calling screen, while 0 already expresses that meaning clearly. Assigning the current value returns early and does not rebuild. Row styles are cleared before each rebuild along with the count, otherwise old percentages and gaps would linger after going from several rows back to one. The class summary also needs correcting, because it promises a single row.

A test should pin down the default first: five cards, five columns, `RowCount` 1. Then a cap of 3 should give `RowCount` 2, with the fourth card starting the second row; hiding two cards should bring it back to 1, and setting the cap to 0 should restore one row for all visible cards. Exact multiples deserve a case as well, since six cards at a cap of 3 must give two rows and not a third empty one. An empty panel with a cap should report one row, and -1 should throw.

@@ -7,7 +7,8 @@
 namespace PrineVo.Controls
 {
     /// <summary>
-    /// Lưới chứa các <see cref="OverviewMetricCard"/>, chia đều trong một hàng.
+    /// Lưới chứa các <see cref="OverviewMetricCard"/>, mặc định chia đều trong một hàng;
+    /// khi đặt <see cref="MaxColumns"/> thì các thẻ dư xuống hàng dưới.
     /// </summary>
     public class OverviewMetricsPanel : UserControl
     {
@@ -17,6 +18,11 @@
         /// Case-insensitive, matching how GetCard looks up keys.
         /// </summary>
         readonly HashSet<string> hiddenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Height in pixels of the empty strip between two rows of cards.
+        /// </summary>
+        const int RowGap = 8;
+        int maxColumns = 0;
         private IContainer components = null;
 
         public OverviewMetricsPanel()
@@ -26,6 +32,30 @@
 
         /// <summary>Các thẻ hiện có, theo thứ tự thêm vào.</summary>
         public IReadOnlyList<OverviewMetricCard> Cards { get { return cards; } }
+
+        /// <summary>Số thẻ tối đa trên một hàng; các thẻ dư xuống hàng dưới theo đúng thứ tự.
+        /// Bằng 0 (mặc định) thì không giới hạn, mọi thẻ nằm chung một hàng.</summary>
+        [DefaultValue(0)]
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (maxColumns == value) return;
+                maxColumns = value;
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>Số hàng thẻ đang dùng, ít nhất là 1. Các hàng chia đều chiều cao của lưới,
+        /// nên màn hình chứa lưới dựa vào số này để chọn chiều cao.</summary>
+        [Browsable(false)]
+        public int RowCount
+        {
+            // The table also holds one spacer row between each pair of card rows.
+            get { return (layout.RowCount + 1) / 2; }
+        }
 
         /// <summary>Thêm thẻ với khóa định danh và tiêu đề vào cuối lưới và dựng lại bố trí.
         /// Khi <paramref name="accent" /> rỗng thì thẻ bám theo màu nhấn của theme.</summary>
@@ -76,6 +106,7 @@
         }
 
         // Giấu/hiện một thẻ theo khóa; lưới tự dàn lại các thẻ còn hiện.
+        // Khi có MaxColumns, RowCount có thể đổi theo.
         public void SetCardVisible(string key, bool visible)
         {
             // Add and Remove report whether anything changed, so repeating the same call does not
@@ -98,14 +129,30 @@
                     return !hiddenKeys.Contains(c.Key ?? string.Empty);
                 }).ToList();
                 // Keep at least one column so an empty panel still has a valid layout.
-                layout.ColumnCount = Math.Max(1, visible.Count);
-                // Columns share the width equally: 3 visible cards get 33.33% each.
-                float percent = visible.Count == 0 ? 100F : (100F / visible.Count);
+                int columns = Math.Max(1, visible.Count);
+                if (maxColumns > 0) columns = Math.Min(columns, maxColumns);
+                layout.ColumnCount = columns;
+                // Columns share the width equally: 3 columns get 33.33% each.
+                float percent = 100F / columns;
                 for (int i = 0; i < layout.ColumnCount; i++)
                 {
                     layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
                 }
-                for (int i = 0; i < visible.Count; i++) layout.Controls.Add(visible[i], i, 0);
+                // Round up so a partly filled last row still counts.
+                int rows = Math.Max(1, (visible.Count + columns - 1) / columns);
+                // Odd table rows are spacers, so the gap does not touch the cards' own margins.
+                layout.RowStyles.Clear();
+                layout.RowCount = rows * 2 - 1;
+                for (int i = 0; i < layout.RowCount; i++)
+                {
+                    layout.RowStyles.Add(i % 2 == 0
+                        ? new RowStyle(SizeType.Percent, 100F / rows)
+                        : new RowStyle(SizeType.Absolute, RowGap));
+                }
+                for (int i = 0; i < visible.Count; i++)
+                {
+                    layout.Controls.Add(visible[i], i % columns, (i / columns) * 2);
+                }
             }
             finally { layout.ResumeLayout(true); }
         }
